Withdrawing a waiting key from the stack-ordered task sequence gets slower as the backlog grows. Each removal walks the waiting items from the newest end until the key turns up, then walks them again to take the item out, all while holding the lock that adding and taking also need. Removal by key should cost roughly the same however many items wait. Order must not change: newest runs first, and a repeated key loses only its newest entry. It is acceptable that keys must now have consistent Equals and GetHashCode, and that arguments are no longer compared.

The backlog is a LinkedList of key and argument tuples. AddToBacklog puts a new tuple at the head, TakeFromBacklog takes from the head, and GetOldestFromBacklog reads the tail. Those three touch only an end of the list, so their cost does not depend on its length. RemoveFromBacklog is the odd one out, because it has a key and no idea where that key sits.

What it does today is search twice. FirstOrDefault runs from the head and compares keys until one matches, which gives back a tuple and not a node. Then _backlogs.Remove(item) is the overload that takes a value, so the list starts again at the head and compares whole tuples until it meets an equal one. Both walks happen inside the lock on _backlogsSyncObj, so anyone who wants to add or take waits for them.

Take keys "a", "b" and "c" added in that order, so the list reads c, b, a from the head. Removing "a" compares three keys in the first walk and three tuples in the second. With a thousand newer keys in front of "a" it is a thousand and one of each. In a last-in, first-out backlog the old entries are the ones that linger, so the deep end is a likely place for a withdrawn key to be, and it is the most expensive one.

The smallest remedy would be to walk the nodes by hand and call Remove on the node found. That drops the second walk but keeps the first, so the cost still grows with the backlog. What is really missing is a way from a key to its node. I therefore keep the linked list for order and put a dictionary, _newestByKey, beside it, guarded by the same lock.

Repeated keys are the part that needs thought. Nothing in AddToBacklog refuses a key that already waits, and RemoveFromBacklog is explicit that only the newest matching entry goes. A dictionary from key to a single node would forget the older entries. A dictionary from key to a list of nodes would work, but it allocates a collection per key for what is probably the rare case.

There is a neater fact to lean on. An entry leaves the backlog in only two ways: by key, which picks the newest with that key, or from the head, which is the newest of all and so also the newest with its own key. An older duplicate can never leave before a newer one. Each entry can therefore hold a fixed reference to the next older entry with the same key, set once when it is added, and the dictionary only ever has to point at the top of that chain.

Both ways out then share one step, Unlink. It reads OlderWithSameKey from the departing entry, points the dictionary at that older node or drops the key if there is none, and removes the node itself from the list. Removing a LinkedListNode needs no search. Keeping this in one method matters, because a way out that updated the list and not the dictionary would leave a reference to a node that is gone.

A second example checks the chain. Add "a" with 1, "b" with 2 and "a" with 3, so the list from the head is a/3, b/2, a/1. Removing "a" today finds a/3 first and leaves b/2, a/1. With the dictionary, "a" points at a/3, whose older link is a/1; after the removal "a" points at a/1 and the list again holds b/2, a/1. Two takes then give b/2 and a/1 in both versions, and the dictionary ends up empty.

Null keys need care. TKey has no constraint on this class, and today a null key can be added and taken, while removing by null matches nothing because t.Item1?.Equals(key) yields null for such an entry. A plain Dictionary<TKey, ...> would throw on a null key and would also raise a nullability warning for an unconstrained TKey. Wrapping the key in a one-element ValueTuple avoids both, since the wrapper is a struct that hashes a null inside it without trouble. RemoveFromBacklog tests for null first, so a null still removes nothing.

Equality is the one place where the contract tightens. Today only Equals on the key is consulted; a hash lookup also needs GetHashCode to agree with it and to stay put while the key waits. Strings, numbers and records with unchanging members meet that already. A key type that overrides Equals alone would stop being found by an equal but distinct instance, so I state the requirement on the TKey documentation of the class. The base class probably keeps its running keys by hash as well, but that still has to be checked.

The argument's own Equals drops out of the picture. The second walk compares tuples, and tuple equality looks at Item2 too, so at present an argument with a slow or throwing Equals can hurt a removal that is only about the key. After the change nothing compares arguments at all. I count that as an improvement, though it is a difference somebody could observe.

Adding gets slightly dearer: one lookup and one store in the dictionary, plus an entry object in place of the tuple. Taking pays for one dictionary update. These are small fixed costs, whereas the removal cost they replace grows with the number of waiting items. In AddToBacklog the lookup comes before the list is touched, so a key whose GetHashCode throws leaves the backlog as it was.

The signatures of the overridden members stay as they are, and so do the results of TakeFromBacklog: an empty backlog still gives default values and false, anything else gives the head entry and true. GetOldestFromBacklog still reads the tail and only names the entry's Key in place of Item1. The existing tests build StackTaskSequence<string> with a concurrency of 1 and run "a", "b" and "c" through it, and that use needs no adjustment.

A test should pin the repeated-key case first: queue a key twice with different arguments around another key, remove it once, and check that the older argument still runs, in its old position. A second should withdraw a key from the middle and check the order of the rest. A third should empty the backlog through a mix of removals and takes, then add the same keys again, which would expose a stale dictionary reference. A null key that is added, not removable and still taken rounds it off. I would not assert on timings, since they make for fragile tests.

@@ -59,7 +59,10 @@
 /// <summary>
 ///   Processes tasks in sequence. This is a stack implementation.
 /// </summary>
-/// <typeparam name="TKey">The type of the key.</typeparam>
+/// <typeparam name="TKey">
+///   The type of the key. Waiting keys are looked up by hash, so <c>Equals</c> and <c>GetHashCode</c>
+///   must agree, and neither may change its answer while the key is waiting.
+/// </typeparam>
 /// <typeparam name="TArg">The type of the argument.</typeparam>
 /// <typeparam name="TResult">The type of the task result.</typeparam>
 /// <seealso cref="IxvoNo.Internal.TaskSequence{TKey,&nbsp;TArg,&nbsp;TResult}" />
@@ -69,7 +72,15 @@
     /// This is LIFO: new items go to the head and are taken from the head, so the tail is the
     /// oldest.
     /// </summary>
-    private readonly LinkedList<Tuple<TKey, TArg>> _backlogs = new();
+    private readonly LinkedList<BacklogEntry> _backlogs = new();
+
+    /// <summary>
+    /// Maps each waiting key to its newest entry. Older entries with the same key are reached
+    /// through <see cref="BacklogEntry.OlderWithSameKey" />. The key is wrapped in a tuple because
+    /// a dictionary does not accept a bare null key.
+    /// </summary>
+    private readonly Dictionary<ValueTuple<TKey>, LinkedListNode<BacklogEntry>> _newestByKey = new();
+
     private readonly object _backlogsSyncObj = new();
 
     /// <summary>
@@ -114,14 +125,14 @@
         lock (_backlogsSyncObj)
         {
             // The tail holds the oldest entry, because AddToBacklog inserts at the head.
-            LinkedListNode<Tuple<TKey, TArg>>? item = _backlogs.Last;
+            LinkedListNode<BacklogEntry>? item = _backlogs.Last;
             if (item is null)
             {
                 key = default!;
                 return false;
             }
 
-            key = item.Value.Item1;
+            key = item.Value.Key;
             return true;
         }
     }
@@ -134,7 +145,13 @@
     protected override void AddToBacklog(TKey key, TArg arg)
     {
         lock (_backlogsSyncObj)
-            _backlogs.AddFirst(Tuple.Create(key, arg));
+        {
+            ValueTuple<TKey> indexKey = new(key);
+
+            // The entry that was the newest for this key, if any, moves one step down the chain.
+            _newestByKey.TryGetValue(indexKey, out LinkedListNode<BacklogEntry>? older);
+            _newestByKey[indexKey] = _backlogs.AddFirst(new BacklogEntry(key, arg, older));
+        }
     }
 
     /// <summary>
@@ -145,10 +162,10 @@
     {
         lock (_backlogsSyncObj)
         {
-            // Only the first, newest matching entry is removed.
-            Tuple<TKey, TArg>? item = _backlogs.FirstOrDefault(t => t.Item1?.Equals(key) == true);
-            if (!Equals(item, null))
-                _backlogs.Remove(item);
+            // Only the newest matching entry is removed. A null key matches nothing.
+            if (key is not null &&
+                _newestByKey.TryGetValue(new ValueTuple<TKey>(key), out LinkedListNode<BacklogEntry>? item))
+                Unlink(item);
         }
     }
 
@@ -161,15 +178,60 @@
         lock (_backlogsSyncObj)
         {
             // Taking from the head runs the most recently added key first.
-            LinkedListNode<Tuple<TKey, TArg>>? item = _backlogs.First;
-            if (item is not null)
-                _backlogs.RemoveFirst();
-
-            bool result = item is not null;
-            key = item is null ? default! : item.Value.Item1;
-            arg = item is null ? default! : item.Value.Item2;
-
-            return result;
-        }
+            LinkedListNode<BacklogEntry>? item = _backlogs.First;
+            if (item is null)
+            {
+                key = default!;
+                arg = default!;
+                return false;
+            }
+
+            // The newest entry of all is also the newest one for its own key.
+            Unlink(item);
+
+            key = item.Value.Key;
+            arg = item.Value.Arg;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///   Removes an entry from both the list and the key index. The caller must hold the lock.
+    /// </summary>
+    /// <param name="newest">The entry, which must be the newest one for its key.</param>
+    private void Unlink(LinkedListNode<BacklogEntry> newest)
+    {
+        BacklogEntry entry = newest.Value;
+        ValueTuple<TKey> indexKey = new(entry.Key);
+
+        if (entry.OlderWithSameKey is null)
+            _newestByKey.Remove(indexKey);
+        else
+            _newestByKey[indexKey] = entry.OlderWithSameKey;
+
+        _backlogs.Remove(newest);
+    }
+
+    /// <summary>
+    ///   A waiting key with its argument.
+    /// </summary>
+    private sealed class BacklogEntry
+    {
+        public BacklogEntry(TKey key, TArg arg, LinkedListNode<BacklogEntry>? olderWithSameKey)
+        {
+            Key = key;
+            Arg = arg;
+            OlderWithSameKey = olderWithSameKey;
+        }
+
+        public TKey Key { get; }
+
+        public TArg Arg { get; }
+
+        /// <summary>
+        ///   Gets the next older entry with the same key. It never goes stale, because entries with
+        ///   the same key always leave the backlog newest first.
+        /// </summary>
+        public LinkedListNode<BacklogEntry>? OlderWithSameKey { get; }
     }
 }
